In the key rebinding panel, several action toggles can be on at the same time. The next key then goes to whichever comes last in the panel's own order, not to the one just clicked, and switching one off wipes the prompt while another still waits. Turning on an action should end capture for any other, so the key always reaches the action the player chose last.

The listener that Start puts on each toggle only writes the Footer text: the prompt when the value is true, an empty string when it is false. It never looks at the other toggles, so nothing here stops two actions from being on together. The comment on Update says what follows from that: the last toggle met while looping over toggleBindings gets the key. That order has nothing to do with which toggle the player clicked last.

Take Weather switched on first, then an action that comes before it in toggleBindings, then a press of G. Today both toggles are on when Update picks its target, so G goes to Weather although the player has just chosen the other action. The Footer goes wrong as well: if the player switches one of the two off, the listener receives false and sets the text to string.Empty, yet the other toggle is still on and waiting. With the new listener, turning on the second action switches Weather off first, so only the chosen toggle is on and G goes to it.

I want this in the listener rather than in Update. Remembering the most recently clicked toggle and having Update prefer it would send the key to the right place, but would leave a second toggle lit, and that one would capture the following key. Keeping a single toggle on fixes both the target and the prompt. A ToggleGroup on the prefab could do the same job, but that depends on the scene asset; if one is already there, the others are probably off by the time the listener runs, and assigning false to them again does nothing.

Order inside the listener matters. Setting isOn to false on another toggle fires that toggle's own listener, which empties the Footer. So the others have to be switched off before the prompt is written, and the prompt is then the last text set. The nested call receives false, so it does not switch anything off in turn. I go over toggleBindings.Keys and not the toggles array, because the array comes from the hierarchy and may hold a toggle that edits no action; such a toggle should neither be switched off nor end a capture. The loop only reads the keys, and the listener does not touch the dictionary, so the enumeration is safe.

One case stays as it is: toggles already on when the panel starts raise no change event, so the last-one rule still applies until the player turns one on. The comment on Update should say so. ModContainer finds the panel by its object name, which this does not affect. A test should turn on two actions in both orders, check that only the second stays on with the prompt showing, and check that the next free key reaches it. Switching that one off should leave the Footer empty.

@@ -169,15 +169,19 @@
         }
 
         /// <summary>
-        /// All toggles share one listener. Turning any toggle on shows the capture prompt in the
-        /// Footer, and turning any toggle off clears it, including the switch-off done in code
-        /// after a key is assigned or Escape is pressed.
+        /// All toggles share one listener. Turning an action toggle on first switches the other
+        /// action toggles off, so the key goes to the action chosen last. Turning any toggle on
+        /// shows the capture prompt in the Footer, and turning any toggle off clears it, including
+        /// the switch-off done in code after a key is assigned or Escape is pressed.
         /// </summary>
         private void Start()
         {
             foreach (var t in toggles)
                 t.onValueChanged.AddListener(value =>
                 {
+                    // Each switch-off runs this listener for the other toggle and clears the
+                    // Footer, so it has to happen before the prompt is written.
+                    if (value) SwitchOffOtherActions(t);
                     transform.SearchTransform("Footer").GetComponent<Text>().text = value
                         ? "Press a key to assign it! \nPress (<color=ff><size=16>Escape</size></color>) to cancel."
                         : string.Empty;
@@ -185,8 +189,9 @@
         }
 
         /// <summary>
-        /// If several toggles are on at once, the last one met while looping over toggleBindings is
-        /// the one that gets the key.
+        /// The Start listener leaves only one action toggle on once the player turns one on. If
+        /// several are already on when the panel starts, the last one met while looping over
+        /// toggleBindings is the one that gets the key.
         /// </summary>
         private void Update()
         {
@@ -279,6 +284,18 @@
         }
 
         /// <summary>
+        /// Switches off every action toggle except the given one. Does nothing if the given toggle
+        /// edits no action, and never touches toggles that are not in toggleBindings.
+        /// </summary>
+        private void SwitchOffOtherActions(Toggle active)
+        {
+            if (!toggleBindings.ContainsKey(active)) return;
+            foreach (var other in toggleBindings.Keys)
+                if (other != active)
+                    other.isOn = false;
+        }
+
+        /// <summary>
         /// Unity calls OnGUI after Update and can call it several times per frame, so Update sees
         /// the last event OnGUI handled before it.
         /// </summary>
